Computation events for custom API servers and web tasks can only be addressed server-wide, so a client interested in one space has to take every space's events. Provide per-space group names for both kinds, with and without causality. Publishing to them is separate work.

For custom API server and web task computations, the names I have to work with start with `space\all\*`, and the only thing a caller can choose is `groupsWithCausality`. No space goes in, so none can come out: a subscriber that cares about one space joins the server-wide group and has to discard the rest itself. Task computations already have a per-space name, which the notifications service uses with `failedComputation.SpaceName`, so the narrower scope is an established idea here.

I want a per-space method beside each server-wide one. Giving the existing methods an optional space argument would avoid two new names, but a method called `AllSpaces...` returning a single-space group would mislead, and the resolver already calls the custom API server one with only the flag. Separate methods leave that call and its result alone. I keep the resource segments exactly as they are, `custom-api-server_computations` and `web-tasks_computations`, so only the scope part of the path differs.

Take the custom API server case with the flag set to true. Today the only result is `space\all\*\custom-api-server_computations\all\*\events-causality`, whichever space is meant. With a space id `sales`, assuming normalization leaves that text as it is, the new method gives `space\single\sales\custom-api-server_computations\all\*\events-causality`. For web tasks with false, it gives `space\single\sales\web-tasks_computations\all\*\events`.

The id has to go through `SpaceBaseHelper.NormalizeName`, because callers pass both `serverSpace.Name` and `serverSpace.NameNormalized` to group methods, and both sides must arrive at the same string. A null id throws `ArgumentNullException`, since it identifies no space. A group only carries what is sent to it, so the code that resolves computation groups still has to include these names before a subscriber receives anything; that is a follow-up. A test should pin all four exact strings, the null case, and that the server-wide names are unchanged.

@@ -157,6 +157,19 @@
 			else
 				return String.Format(@"space\all\*\custom-api-server_computations\all\*\events");
 		}
+		/// <summary>
+		/// Per-space counterpart of the server-wide group above. The two are separate groups, so
+		/// publishers have to send to both to reach the members of each.
+		/// </summary>
+		public static string SingleSpaceAllCustomApiServerComputationsEventsGroup(string spaceid, bool groupsWithCausality)
+		{
+			if (spaceid == null)
+				throw new ArgumentNullException("spaceid");
+			if (groupsWithCausality)
+				return String.Format(@"space\single\{0}\custom-api-server_computations\all\*\events-causality", SpaceBaseHelper.NormalizeName(spaceid));
+			else
+				return String.Format(@"space\single\{0}\custom-api-server_computations\all\*\events", SpaceBaseHelper.NormalizeName(spaceid));
+		}
 
         /// <summary>
         /// The resource segment "web-tasks_computations" is distinct from the per-space "web-tasks"
@@ -169,6 +182,15 @@
 			else
 				return String.Format(@"space\all\*\web-tasks_computations\all\*\events");
 		}
+		public static string SingleSpaceAllWebTasksComputationsEventsGroup(string spaceid, bool groupsWithCausality)
+		{
+			if (spaceid == null)
+				throw new ArgumentNullException("spaceid");
+			if (groupsWithCausality)
+				return String.Format(@"space\single\{0}\web-tasks_computations\all\*\events-causality", SpaceBaseHelper.NormalizeName(spaceid));
+			else
+				return String.Format(@"space\single\{0}\web-tasks_computations\all\*\events", SpaceBaseHelper.NormalizeName(spaceid));
+		}
 
 
 
